The party screen before a battle has no quick way to complete a party. Every empty slot has to be filled by dragging a unit in, and pressing play with gaps only asks whether to go ahead anyway.

Add a button that fills the empty slots in one press. Heroes the battle still requires go first, then the highest-level units that are allowed in. Units already placed stay where they are. The button is greyed out once the party is full, and does nothing during the tutorial or while a unit is being dragged. Layouts without the button keep working as they do today.

The screen treats a party with gaps as something to ask about, not something it can help with. The description of PlayClicked says that modes other than hero battles and TestTower ask for confirmation when the party is not full, and that hero battles rely on party edits having been saved on each drop. Dropping units is therefore the way a party gets built. Awake wires a back button and a play button, and no field stands for a control that fills the party. A player with three gaps makes three separate drags through the inventory.

Everything a fill needs is already within this menu's reach. The inventory panel can list the available units, the party can judge whether a unit may join, and each slot accepts a unit through SetUnit. So I keep the feature here as a click handler, with one helper that builds the ordered candidates. The alternative is to offer the fill inside the confirmation for an incomplete party. I reject that because it would change a question players already know, need new localized text, and leave out hero battles, where pressing play only closes the menu.

The order of candidates matters most. Sorting purely by level could fill every gap and still leave a party that cannot start because a required hero was passed over. So when HasRequiredHeroes is false, the heroes from GetRequiredHeroes sort ahead of everyone else, and level decides the rest, highest first. I ask for that list only when something is missing, since a mode without requirements may have nothing useful to return. Equal levels keep the inventory's own order, because the LINQ ordering is stable.

Take two empty slots and an inventory with units at levels 12, 30 and 18, plus a required hero at level 7. Today both slots stay empty until the player drags something into them. With the button, the first slot gets the level 7 hero and the second gets the level 30 unit, provided the party accepts both. Without a required hero, the same two slots get 30 and then 18.

Eligibility has to match what a manual drag allows, or the button becomes a way around the rules. I drop units for which ActivityPreventsBeingInParty is true and ask CanUnitBeAddedToParty for each empty slot. That method also writes a reason when it refuses. A refused candidate here is simply skipped in favour of the next one, so I ignore the reason instead of opening a dialog for each. If no remaining candidate fits one empty slot, none will fit the next either, because the question is the same, so the loop stops.

The acceptance check probably looks at the units stored in the party, not at what the slots display. If two candidates conflict with each other, placing both before saving could let the second one through. I therefore call SaveParty after every placement, so the next check sees the unit just placed. That costs a few more saves per press, which is acceptable for a handful of slots. The food cost and the inventory refresh run once at the end, and the selection sound plays once rather than once per unit.

Two moments need to be shut out. While a unit is being dragged, its old slot may already be empty, and on a touch screen a second finger could press the button and put the same unit somewhere else. Returning early when isDragging is set avoids that. The tutorial guides the player step by step, so a bulk fill would jump ahead of it, and the handler returns early there too. I also exclude units the party already holds, since the available list might include them and a duplicate would be worse than a gap.

The button's state belongs with UpdateFood. The food cost depends on the party, so that method should already run on open and after each party change, including the fill itself. Setting interactable there from IsFullParty greys the button out when there is nothing to fill and brings it back when a slot opens up. The check that the field is assigned matters in both places that touch it, because the layout has to gain the button separately and a missing reference must not break Awake or the food display. Its label or icon comes from the layout, so no localization key is needed.

The remark about hero battles also has to change, since it credits the saving to drops alone and the fill saves the party too. The menu is loaded from a cache as a whole, and no public method changes its signature, so whoever opens it is unaffected.

A test should pin down the required hero winning over a higher level, occupied slots staying untouched, blocked or refused units being skipped, and a press with no eligible unit changing nothing. It should also cover a party lacking more required heroes than it has gaps: the fill places what fits, and the player still has to make room by hand. I also want to check that every entry in partyPanes is a slot the player may use in all modes, because the fill treats each of them as open.

@@ -41,6 +41,10 @@
 	public TextMeshProUGUI catacombMapCountTxt;
 	public TextMeshProUGUI catacombMapFoodCostTxt;
 	public EquippedPotionsPanel equippedPotionsPanel;
+	/// <summary>
+	/// Optional; layouts that leave it unassigned simply have no auto-fill.
+	/// </summary>
+	public Button autoFillBtn;
 	
 	[NonSerialized]
 	Party party;
@@ -66,6 +70,10 @@
 		
 		backBtn.onClick.AddListener(BackClicked);
 		playBtn.onClick.AddListener(PlayClicked);
+		if (autoFillBtn != null)
+		{
+			autoFillBtn.onClick.AddListener(AutoFillClicked);
+		}
 		
 		inventoryPanel.OnBeginPaneDragEvent += InventoryPaneBeginDrag;
 		inventoryPanel.OnEndPaneDragEvent += InventoryPaneEndDrag;
@@ -252,7 +260,7 @@
 	
 	/// <summary>
 	/// Clears useCatacombMap so the map check does not apply to a normal play. Hero battles only
-	/// close the menu, because party edits were already saved by partyPanel.SaveParty on each drop.
+	/// close the menu, because partyPanel.SaveParty already saved each drop and each auto-fill.
 	/// Other modes ask for confirmation when the party is not full, except TestTower.
 	/// </summary>
 	void PlayClicked()
@@ -429,6 +437,12 @@
 		// Red means the cost is above the current food. FoodChanged reruns this whenever food
 		// changes.
 		UpdateFoodColor();
+		
+		// This method runs after every party edit, so the button follows the party's free slots.
+		if (autoFillBtn != null)
+		{
+			autoFillBtn.interactable = !party.IsFullParty();
+		}
 	}
 	
 	void UpdateFoodColor()
@@ -596,6 +610,60 @@
 		// we need to hide the panes, update them and then reload them.
 		// If we don't the pane being dragged will not update go back to the inventory grid (bug fix).
 		inventoryPanel.HideAndUpdatePanes();
+	}
+	
+	/// <summary>
+	/// Puts the best allowed candidate into each empty slot and leaves occupied slots alone. The
+	/// party is saved after each placement so the next check takes the new unit into account.
+	/// </summary>
+	void AutoFillClicked()
+	{
+		// A unit dragged out of a slot is in neither place yet, so filling now could use it twice.
+		if (isDragging) return;
+		if (BNewTutorialManager.Instance.processingTutorial) return;
+		
+		List<Unit> candidates = GetAutoFillCandidates();
+		bool unitPlaced = false;
+		foreach (var pane in partyPanel.partyPanes)
+		{
+			if (pane.Unit != null) continue;
+			
+			// The reason for a refusal is not shown; the next candidate is tried instead.
+			string reason = string.Empty;
+			Unit unit = candidates.Find(u => party.CanUnitBeAddedToParty(u, pane.Unit, ref reason));
+			if (unit == null) break;
+			
+			candidates.Remove(unit);
+			pane.SetUnit(unit);
+			partyPanel.SaveParty();
+			unitPlaced = true;
+		}
+		
+		if (!unitPlaced) return;
+		
+		SoundManager.PlaySFX(AudioEffectType.UI_SELECT1);
+		UpdateFood();
+		inventoryPanel.HideAndUpdatePanes();
+	}
+	
+	/// <summary>
+	/// Available units outside the party that are free to join, with required heroes first if any
+	/// are missing, then by level from highest to lowest.
+	/// </summary>
+	List<Unit> GetAutoFillCandidates()
+	{
+		List<UnitCode> requiredHeroes = new List<UnitCode>();
+		if (!party.HasRequiredHeroes())
+		{
+			requiredHeroes.AddRange(party.GetRequiredHeroes());
+		}
+		
+		List<Unit> partyUnits = party.RetrieveUnits();
+		return inventoryPanel.GetAvailableUnits()
+			.Where(u => !partyUnits.Contains(u) && !party.ActivityPreventsBeingInParty(u))
+			.OrderByDescending(u => requiredHeroes.Contains(u.unitCode))
+			.ThenByDescending(u => (int)u.level)
+			.ToList();
 	}
 	
 	protected override void Update()
